When a weapon or fishing rod with its own animations is put on and then taken off, the character's original animator controller should come back. Today it normally does not: the original is remembered only when no current weapon object is set, so putting on the current object saves nothing and the character keeps the weapon's animations. A weapon that has no override controller is worse, because it leaves the animator with no controller at all. Taking a weapon off should return the animator to what it ran before, without overwriting a controller set by someone else since.

UpFishGrodOrWeaponState has two jobs on the animator. Given a weapon, it puts that weapon's override controller in place; given null, it is supposed to return the animator to m_defaultController. The second job depends entirely on the first having saved something, and the saving is where it goes wrong.

The save sits behind a check that m_currentObject is null. By then the method has already returned for a null weapon, so weapon is known to be a real object. MountAnimatorController calls the method with m_currentObject itself, which means the check asks whether an object just proved non-null is null. Along that path the save can never happen. m_defaultController keeps whatever it had, normally null, and a later call with null finds nothing to restore and returns silently.

With values: the animator runs D, and the current object carries override W. Under the present lines, the call with the current object skips the save and sets the animator to W. The following call with null sees m_defaultController as null and leaves the animator on W. Under the new lines, the first call saves D, sets W and remembers that it did so; the second finds W on the animator, recognises it as its own, puts D back and forgets W.

Simply dropping the check and saving every time is tempting but wrong. Going from W to a second override W2 without a null call between them would save W as the default, and taking W2 off would then give W. What matters is not whether some object is held but whether the controller on the animator is one that this object put there. So I keep a second field, m_appliedController, holding the last override this object installed, and save the present controller only when it differs from that.

With that rule the W to W2 sequence behaves. The animator holds W, which equals m_appliedController, so the saved D is left alone; W2 goes on and becomes the applied one. A null call then finds W2 and returns D. Putting the same weapon on twice takes the same path and cannot corrupt the default either.

Saving once and never again is the other obvious choice. It fails if the animator is given a new base controller, or if the manager's animator is swapped for another with its own controller: the first saved value would be stale and would be put on the wrong character state. Comparing with the applied override picks up the new base the next time a weapon goes on. Saving in Init is no better, since I would have to check that the animator is ready that early, and it would go stale in the same way.

The restore needs the same care. If another controller object has since put its own controller X on the animator, a null call here should not pull X off. So the restore acts only when the animator holds our override or holds nothing. When it declines, it keeps m_appliedController, so that if our override comes back to the animator later, a further null call can still remove it. When it succeeds it clears the field, and a second null call does nothing because the default is already there.

A weapon whose m_weaponOverController is null is the same fault from another side. The present assignment passes that null straight to the animator, so a character on D ends up with no controller. In the new code the present controller is saved if it is foreign, and then the restore runs instead of an assignment. From D the animator stays on D; from W, installed earlier by this object, it returns to D. Prefabs are still attached afterwards, because the method carries on past the controller step as before.

An animator that currently reports null deserves a word. This could happen if an override asset is unloaded while in use. Saving null would throw away a good default, so the save ignores it, and the restore treats it as permission to put the default back. If no default was ever saved, the restore returns before it reads anything through m_parentMgr, so a null call on an object that has never put a weapon on remains harmless.

There is one limit in how controllers hand over to each other. The default is whatever was on the animator when this object took it, so if the outgoing controller leaves its override in place, the incoming one treats that override as its default. The manager calls CancelController on the outgoing one before ActivateController on the incoming one, so passing null from the cancel hook gives a clean handover, and I say so in the comment on those hooks. Whether each subclass already does this still has to be checked. I considered unwrapping any override to its base controller when saving, but that would lose a character whose own controller is legitimately an override.

The signature of UpFishGrodOrWeaponState stays as it is, and m_defaultController keeps its name, type and protected access, so subclasses need no change to compile. What they will notice is that a null call now really restores, and that a weapon without an override no longer blanks the animator. The three helpers are private, since the save, the apply and the restore only make sense when they keep both fields in step. I also correct the file's opening description and document that m_weaponOverController may be null.

Tests should pin down the sequences rather than single calls: D, then W, then null gives D; D, W, W2, null gives D; D, W, then X set from outside, then null leaves X; and D with a weapon lacking an override leaves D. A further case should set a new base D2 after a full on and off cycle, put W on again and expect null to give D2, which separates this rule from saving only once.

@@ -4,7 +4,8 @@
  * controller and its set number. BaseAnimatorController keeps the current weapon object, main and
  * offhand slots, and the weapon node transforms found under the manager. It also defines empty
  * virtual hooks that AnimatorControllerMgr calls when switching modes. UpFishGrodOrWeaponState
- * swaps the animator's runtime controller and attaches prefabs to the nodes. Remove releases the
+ * swaps the animator's runtime controller, keeping the one it replaces so that it can be put back,
+ * and attaches prefabs to the nodes. Remove releases the
  * slot prefabs and restores the node scales captured by Init.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
     }
 	public Vector3 m_leftWeaponScale = Vector3.one;
 	public Vector3 m_rightWeaponScale = Vector3.one;
+    /// <summary>
+    /// May be null for a weapon without animations of its own; the animator then runs its default
+    /// controller while the weapon is on.
+    /// </summary>
     public AnimatorOverrideController m_weaponOverController;
     public BaseAnimatorController.WeaponType m_weaponType;
 	public int m_set = -1;
@@ -120,7 +125,17 @@
 
     protected const string M_WEAPON_PREFAB_PATH = "Prefab/Weapon/";
 
+    /// <summary>
+    /// The controller the animator ran before this object put a weapon override on it, or null while
+    /// none has been saved.
+    /// </summary>
     protected RuntimeAnimatorController m_defaultController;
+
+    /// <summary>
+    /// The override this object last put on the animator, or null once the default is back. Any other
+    /// controller found on the animator was set by someone else.
+    /// </summary>
+    private RuntimeAnimatorController m_appliedController;
 
     /// <summary>
     /// Stores the manager and captures the node scales; an override that skips this leaves
@@ -134,7 +149,9 @@
 
     /// <summary>
     /// Empty hooks. The manager calls CancelController on the outgoing controller and
-    /// ActivateController on the incoming one.
+    /// ActivateController on the incoming one. A controller that put a weapon override on the
+    /// animator can pass null to UpFishGrodOrWeaponState from CancelController, so that the
+    /// incoming one does not take that override for the default.
     /// </summary>
     public virtual void ActivateController()
     {
@@ -158,6 +175,46 @@
 
     public virtual void AdjustWeaponPos()
     {
+    }
+
+    private void SaveDefaultController()
+    {
+        // An override left from the previous weapon is not the default, and neither is an empty
+        // animator; in both cases the controller saved earlier stays valid.
+        RuntimeAnimatorController present = m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController;
+        if (present == null || present == m_appliedController)
+        {
+            return;
+        }
+        m_defaultController = present;
+    }
+
+    private void RestoreDefaultController()
+    {
+        if (m_defaultController == null)
+        {
+            return;
+        }
+        // A controller that someone else has set since is left alone.
+        RuntimeAnimatorController present = m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController;
+        if (present == null || present == m_appliedController)
+        {
+            m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController = m_defaultController;
+            m_appliedController = null;
+        }
+    }
+
+    private void ApplyWeaponController(RuntimeAnimatorController overController)
+    {
+        SaveDefaultController();
+        // A weapon without an override must not leave the animator empty.
+        if (overController == null)
+        {
+            RestoreDefaultController();
+            return;
+        }
+        m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController = overController;
+        m_appliedController = overController;
     }
 
     protected void ChangeState(WeaponObject weapon, bool state)
@@ -261,22 +318,13 @@
 
     protected void UpFishGrodOrWeaponState(WeaponObject weapon)
     {
-        // With null, restores the saved default controller, if one was captured, and stops.
+        // With null, hands the animator back to its saved default controller and stops.
         if (weapon == null)
         {
-            if (m_defaultController != null)
-            {
-                m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController = m_defaultController;
-            }
-            return;
-        }
-        // The animator's present controller is saved as the default only when no current object is
-        // set, before the weapon's override controller replaces it.
-        if (m_currentObject == null)
-        {
-            m_defaultController = m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController;
-        }
-        m_parentMgr.m_animMgr.m_animator.runtimeAnimatorController = weapon.m_weaponOverController;
+            RestoreDefaultController();
+            return;
+        }
+        ApplyWeaponController(weapon.m_weaponOverController);
         // Nodes are looked up again on every call rather than reusing those found in Init.
         m_weaponNodeRightTrans = TortaDorUITools.GetTrans(m_parentMgr.transform, "weaponNodeRight");
         m_weaponNodeLeftTrans = TortaDorUITools.GetTrans(m_parentMgr.transform, "weaponNodeLeft");
